When a sequence row is expanded to show its extra node canvases, every canvas looks the same. They all sit on the same row background, so users cannot see where one ends and the next begins, or which one they are pointing at or dragging over. Make neighbouring extra canvases distinguishable at rest. Make the canvas under the pointer stand out, more strongly during a drag and drop. A collapsed row should look as it does today, and row height, canvas numbering and drop handling must not change.

Every node canvas gets `Brushes.Transparent` as its background when it is created, whatever its index. The transparent brush has a job, because it lets empty canvas area be hit-tested, but it also means each canvas shows nothing except the row's own `GraphSetting.ControlBackgroundBrush`. With one canvas that is harmless. With several stacked in an expanded row, the boundaries between the extra canvases can only be guessed from where node controls happen to sit.

This matters because the index is meaningful. `Tag` carries it as a boxed int that `SequenceElement` reads, and nodes carry a matching `CanvasIndex`. The row also sets `AllowDrop`, so a drag can be released over it. A user aiming at the second extra canvas gets no hint from the row that the pointer is still over the first.

I want two cues: a resting one that separates neighbours, and a moving one that follows the pointer. For the resting cue I stripe the odd indexes. Index 0 is the base canvas, and being even it never gets a stripe, so a collapsed row keeps its present look. The first extra canvas is striped, the second is plain, the third is striped, and so on.

The obvious alternative is a separator line between the canvases. I reject it because it takes up space. The visibility code already has to use the same condition as `ElementManager.GetHeight` so that the computed height matches what is shown, and any extra pixels in the stack would break that match unless the calculation changed too. Putting separator elements among the canvases is also out, because that panel's children are cast to `Canvas` and their positions are their indexes. Changing only the background brush avoids both problems.

For colours I take brushes that `GraphSetting` already supplies and fade them: the normal border brush for the stripe and the activated border brush for the highlight. A fixed grey could vanish against some row backgrounds, whereas a border brush is presumably picked to show against them. The fade works on a copy made with `CloneCurrentValue`, so the shared brush keeps its own opacity. The copy is non-null, so empty canvas area stays hit-testable just as it is with the transparent brush.

All of this goes through a single method, `PaintNodeCanvas`, which derives the background from the canvas's `Tag` and from whether it is the highlighted one. `SetNodeCanvasIndex` writes the tag and then repaints, so a number and its stripe cannot drift apart. If the pointer code saved and restored old brushes instead, a canvas renumbered while highlighted would get back the stripe of its old index.

To find the canvas under the pointer, I translate the pointer position from row coordinates into each canvas and compare it with the canvas's actual size. Zero is included and the far edge is excluded, so a point exactly on a shared boundary belongs to the lower canvas only. The label column and the gap above the extra canvases match nothing. A canvas that has been added but not yet laid out has no height, so it matches nothing either.

I prefer this to enter and leave handlers on each canvas because of mouse capture. If a node control captures the mouse during a move, the preview event still tunnels through the row that contains it, and a position outside every canvas simply clears the highlight. The limit is that a neighbouring row receives none of those captured moves, so it will not light up in that case. I accept that, since solving it would need coordination above a single row.

For drag and drop I override the preview forms of enter, over, leave and drop. They run before the bubbling events, so a handler that marks the bubbling event as handled cannot stop the highlight from updating. None of the overrides sets `Handled` or touches the drag effects, so whatever accepts or refuses a drop today keeps doing so. Clearing in `OnPreviewDrop` means the row is already back to its resting look when the real drop handler runs. The price is that the row cannot tell whether the drag will be accepted, so the highlight means "the pointer is here" and not "this will work".

Take a row with two extra canvases on show. At present indexes 0, 1 and 2 all have `Brushes.Transparent`, and moving the mouse over index 2 changes nothing. With the new lines, index 1 rests on the normal border brush at 0.15 of its opacity, while 0 and 2 stay transparent. Moving the mouse onto index 2 gives it the activated border brush at 0.2, and dragging an item over it raises that to 0.4. Leaving the row returns index 2 to transparent.

Now take extra canvases 1, 2 and 3 with canvas 2 empty when `RemoveEmptyPlusNodeCanvas` runs. Today the old canvas 3 receives tag 2 and its background is not involved. With the new lines it still receives tag 2, and because 2 is even it also loses the stripe it had as 3, so the alternation stays intact. Its nodes are renumbered by the same loop as before.

Removal also moves later canvases up beneath a pointer that may be standing still, so a surviving highlight could end up on a canvas the pointer is no longer over. I therefore clear the highlight whenever a canvas is removed, and the next pointer event sets it again. That also avoids holding on to a canvas that has left the tree. Collapsing the extra canvases clears it for a similar reason: only the base canvas would remain, and lighting that up would alter the collapsed look.

`Uninit` drops the element reference while the canvases stay in the tree, so mouse events may still arrive afterwards. The highlight code must not ask the element whether parameters are visible. It checks the visibility of the panel itself, which `UpdatePlusNodeCanvasVisible` has already worked out from the element's flag and the canvas count. I record that rule next to the place where the reference is cleared, since it would be easy to break later.

Tests should pin down the resting backgrounds for indexes 0 to 3, both directly after adding canvases and after removing an empty middle one, together with the tags. They should check that a collapsed row never highlights its base canvas, that collapsing an expanded row clears an existing highlight, and that pointer events after `Uninit` do not throw. A layout check that the row's height is the same with and without a highlight would guard the match with the separately computed height. Whether the chosen opacities read well against the real brushes still has to be judged on screen.

@@ -6,11 +6,15 @@
  * owning SequenceElement supplies the context menus and the Selected, Activated and
  * ParameterVisible flags. The control does not watch those flags, so UpdateBorderBrush and
  * UpdatePlusNodeCanvasVisible must be called again whenever they change, and never after Uninit.
+ * Canvases with an odd index are striped, and while the extra canvases are shown the canvas under
+ * the pointer is highlighted. PaintNodeCanvas alone sets canvas backgrounds. Both cues are only
+ * backgrounds, so the row keeps the height that ElementManager.GetHeight computes.
  */
 using AnimationTimeShaftControlLib.Elements;
 using AnimationTimeShaftControlLib.Utils;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace AnimationTimeShaftControlLib.Controls
@@ -34,6 +38,22 @@
         /// to Canvas.
         /// </summary>
         StackPanel plusNodeCanvasStackPanel = new StackPanel();
+
+        /// <summary>
+        /// Opacity factors applied to the border brushes when they are used as canvas backgrounds.
+        /// </summary>
+        const double StripeOpacity = 0.15;
+        const double HoverOpacity = 0.2;
+        const double DragOpacity = 0.4;
+
+        /// <summary>
+        /// 指针所在的节点画布, 没有时为 null
+        /// </summary>
+        Canvas highlightedNodeCanvas;
+        /// <summary>
+        /// True when the highlight comes from a drag and drop rather than from a plain mouse move.
+        /// </summary>
+        bool highlightedByDrag;
 
         //==============================
         #region Public
@@ -86,7 +106,8 @@
             // A background makes the empty parts of the row hit-testable, so mouse and drop events
             // reach the row.
             this.Background = GraphSetting.ControlBackgroundBrush;
-            // Lets the row raise DragEnter and Drop.
+            // Lets the row raise DragEnter and Drop, and with them the preview events that move the
+            // canvas highlight.
             this.AllowDrop = true;
             this.ContextMenu = currentSequenceElement.CurrentGraphManager.SequenceContextMenu;
 
@@ -103,18 +124,49 @@
             // Node controls that reach past the canvas edge are cut off instead of overlapping the
             // next canvas.
             canvas.ClipToBounds = true;
-            // A transparent rather than null background lets clicks on empty canvas area be
-            // hit-tested.
-            canvas.Background = Brushes.Transparent;
+            SetNodeCanvasIndex(canvas, index);
+            return canvas;
+        }
+
+        /// <summary>
+        /// 设置画布序号并重绘背景, 条纹始终与序号一致
+        /// </summary>
+        void SetNodeCanvasIndex(Canvas canvas, int index)
+        {
             // 节点画布序号, SequenceElement 以装箱的 int 读取
             canvas.Tag = index;
-            return canvas;
+            PaintNodeCanvas(canvas);
+        }
+
+        void PaintNodeCanvas(Canvas canvas)
+        {
+            // The highlight wins over the stripe. The base canvas has index 0, so it is never
+            // striped.
+            if (canvas == highlightedNodeCanvas)
+                canvas.Background = CreateFadedBrush(GraphSetting.BorderActivatedBrush, highlightedByDrag ? DragOpacity : HoverOpacity);
+            else if ((int)canvas.Tag % 2 == 1)
+                canvas.Background = CreateFadedBrush(GraphSetting.BorderNormalBrush, StripeOpacity);
+            else
+                // A transparent rather than null background lets clicks on empty canvas area be
+                // hit-tested.
+                canvas.Background = Brushes.Transparent;
+        }
+
+        static Brush CreateFadedBrush(Brush brush, double opacity)
+        {
+            // Works on a copy, because the GraphSetting brushes are shared and may be frozen.
+            Brush fadedBrush = brush.CloneCurrentValue();
+            fadedBrush.Opacity = brush.Opacity * opacity;
+            if (fadedBrush.CanFreeze)
+                fadedBrush.Freeze();
+            return fadedBrush;
         }
 
         internal void Uninit()
         {
             // Only the element reference is dropped; canvases and their node controls stay in the
-            // tree.
+            // tree. Pointer events can therefore still arrive, so the highlight code must not use
+            // the element.
             currentSequenceElement = null;
         }
 
@@ -135,7 +187,87 @@
             // what is shown.
             bool plusVisible = currentSequenceElement.ParameterVisible && PlusNodeCanvasCount > 0;
             plusNodeCanvasStackPanel.Visibility = plusVisible ? Visibility.Visible : Visibility.Collapsed;
-        }
+            // With only the base canvas left there is nothing to tell apart.
+            if (!plusVisible)
+                SetHighlightedNodeCanvas(null, false);
+        }
+
+        //==============================
+        #region Pointer Highlight
+        // The preview events reach the row before any node control or drop handler can mark the
+        // bubbling event as handled. None of these overrides sets Handled or Effects.
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            SetHighlightedNodeCanvas(GetNodeCanvasAt(e.GetPosition(this)), false);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHighlightedNodeCanvas(null, false);
+        }
+
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+            SetHighlightedNodeCanvas(GetNodeCanvasAt(e.GetPosition(this)), true);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            SetHighlightedNodeCanvas(GetNodeCanvasAt(e.GetPosition(this)), true);
+        }
+
+        protected override void OnPreviewDragLeave(DragEventArgs e)
+        {
+            // Also raised between two children of the row; the DragEnter that follows sets the
+            // highlight again.
+            base.OnPreviewDragLeave(e);
+            SetHighlightedNodeCanvas(null, false);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            SetHighlightedNodeCanvas(null, false);
+        }
+
+        /// <summary>
+        /// 返回行内坐标 rowPoint 处的节点画布; 附加画布未显示或该处没有画布时返回 null
+        /// </summary>
+        Canvas GetNodeCanvasAt(Point rowPoint)
+        {
+            if (plusNodeCanvasStackPanel.Visibility != Visibility.Visible)
+                return null;
+            for (int i = 0; i <= PlusNodeCanvasCount; i++)
+            {
+                Canvas canvas = GetNodeCanvas(i);
+                Point canvasPoint = this.TranslatePoint(rowPoint, canvas);
+                // The far edges are excluded, so a shared boundary belongs to the lower canvas.
+                if (canvasPoint.X >= 0 && canvasPoint.X < canvas.ActualWidth
+                    && canvasPoint.Y >= 0 && canvasPoint.Y < canvas.ActualHeight)
+                    return canvas;
+            }
+            return null;
+        }
+
+        void SetHighlightedNodeCanvas(Canvas canvas, bool byDrag)
+        {
+            if (canvas == highlightedNodeCanvas && byDrag == highlightedByDrag)
+                return;
+
+            // PaintNodeCanvas reads both fields, so they change before either canvas is painted.
+            Canvas oldCanvas = highlightedNodeCanvas;
+            highlightedNodeCanvas = canvas;
+            highlightedByDrag = byDrag;
+            if (oldCanvas != null)
+                PaintNodeCanvas(oldCanvas);
+            if (canvas != null && canvas != oldCanvas)
+                PaintNodeCanvas(canvas);
+        }
+        #endregion
 
         //==============================
         #region Node Canvas
@@ -178,7 +310,7 @@
         }
 
         /// <summary>
-        /// 删除空的附加画布, 余下画布重新编号, 其中节点的 CanvasIndex 随之更新
+        /// 删除空的附加画布, 余下画布重新编号, 条纹和其中节点的 CanvasIndex 随之更新
         /// </summary>
         internal void RemoveEmptyPlusNodeCanvas()
         {
@@ -188,14 +320,19 @@
             {
                 Canvas canvas = plusNodeCanvasStackPanel.Children[i] as Canvas;
                 if (canvas.Children.Count == 0)
+                {
+                    // Later canvases move up under the pointer, so the highlight waits for the next
+                    // pointer event.
+                    SetHighlightedNodeCanvas(null, false);
                     plusNodeCanvasStackPanel.Children.RemoveAt(i);
+                }
             }
             // Example: from canvases 1, 2 and 3 with canvas 2 empty, the old canvas 3 becomes Tag
             // 2, and its nodes get CanvasIndex 2.
             for (int i = 0; i < plusNodeCanvasStackPanel.Children.Count; i++)
             {
                 Canvas canvas = plusNodeCanvasStackPanel.Children[i] as Canvas;
-                canvas.Tag = i + 1;
+                SetNodeCanvasIndex(canvas, i + 1);
                 foreach (UIElement child in canvas.Children)
                 {
                     NodeControl nodeControl = child as NodeControl;
